The bottom panel for adding a komintent can only be finished with the mouse. Enter in the code field or the name field does nothing, and Esc in either field is ignored. The list part of the dialog, by contrast, works fully from the keyboard: Insert jumps to the panel, and choosing or Esc closes the dialog. Enter in the code field should move to the name field. Enter in the name field should add the entry just as the Nov button does. Esc in either field should drop the half-typed entry and go back to the list. After a successful add, the cursor should return to the code field so the next entry can be typed straight away.

The form pairs a list control, m_ctrlKomintenti, with a panel holding txtSifra, txtIme and btnNov. The list already raises three events. NewKomintent, which the summary comment ties to Insert in the list, moves focus to txtSifra. SelectOneOffAllKomintenti and EscapeFromKomintenti both call Close. So a user can get into the panel without the mouse, but the only way to finish an entry is to click btnNov or tab to it and press Space. The text boxes have no key handlers, and the form sets neither AcceptButton nor CancelButton. Enter in a single-line TextBox therefore just beeps, and Esc does nothing.

I do not want AcceptButton = btnNov. The form is mostly the list control, and the list probably uses Enter to pick a row. A form-level accept button would compete with that, and pressing Enter on a row could insert whatever is in the panel. CancelButton is wrong for the same reason: Esc in the list already closes the dialog through EscapeFromKomintenti, and Esc in the panel should mean "forget this entry", not "close". So the handling belongs on the two text boxes only. I wire KeyDown on txtSifra and txtIme in InitializeComponent, next to the other designer settings for those boxes.

In txtSifra, Enter moves focus to txtIme. I do not validate there. Validation already lives in btnNov_Click, and repeating it would split the rules. In txtIme, Enter calls btnNov_Click(btnNov, EventArgs.Empty), so the Enter path runs exactly the same checks as a click. A blank code or name after trimming sends focus back to the missing field, and a code that CVratiFirma().FindFirma reports as Najde shows the postoiKomintent warning. Both handlers set e.Handled and e.SuppressKeyPress. Without SuppressKeyPress, the KeyPress that follows the Enter still reaches the TextBox and produces the beep. The test code already uses anonymous delegates, so the project is on a framework that has SuppressKeyPress.

Esc in either box goes to one small helper. It clears both fields with the same assignment btnNov_Click uses after an insert, and then focuses m_ctrlKomintenti. Clearing the fields is deliberate. If Esc only moved focus, the stale text would still be there the next time Insert sends the user back, which is confusing. Because the form has no CancelButton, Esc is not consumed by dialog-key processing and reaches the text box's KeyDown. Esc in the panel therefore never closes the form; only Esc in the list does.

After a successful insert, btnNov_Click clears the fields and calls Osvezi. Focus then stays wherever it was: on btnNov after a click, or on txtIme after Enter. The existing comment says the panel is left "ready for another entry", but the cursor is not in the code field. I add txtSifra.Focus() after Osvezi and extend that comment. This also changes what happens after a mouse click: focus now lands in the code field instead of staying on the button. That fits the task's wording, and I state it there.

Example one. The user types "00123" in the code field, presses Enter, types "Trgovija" in the name field and presses Enter. Today the first Enter beeps and focus stays in txtSifra. The second Enter never happens, because the user has to reach for the mouse. Afterwards, Enter moves to txtIme. The second Enter runs btnNov_Click with sifra "00123" and ime "Trgovija". If the lookup does not find the code, the INSERT runs with those two values as @p0 and @p1, both fields are cleared, the list reloads and the cursor sits in txtSifra.

Example two. The code is "00123" and the name is blank, and the user presses Enter in txtIme. btnNov_Click sees ime == "" and focuses txtIme, which already has focus, so nothing visible happens apart from the missing beep. With both fields blank, Enter in txtIme sends focus to txtSifra, because the existing conditional picks txtSifra first. If the user instead presses Esc with "00123" typed, today nothing happens. Afterwards, both boxes are empty and the list has focus.

Edge cases: Enter in txtSifra with a blank code still moves on to txtIme. The blank code is caught when the entry is submitted, which matches clicking the button with an empty code. Shift+Enter or Ctrl+Enter still have KeyCode Enter, so they behave like Enter; that is harmless for single-line boxes. The duplicate-code warning still shows a modal MessageBox and then focuses txtSifra, so a pressed Enter never repeats into a second submit. No name visible to callers changes. frmAllKomintentiShow and the constructor keep their signatures, and the new handlers and helper are private.

A test built on the existing KogaSeOtvori<frmKomintenti> pattern should pin down several things. Enter in txtIme with a fresh code inserts a row and leaves both boxes empty with focus in txtSifra. Enter in txtIme with a blank name inserts nothing. Esc in either box clears both and keeps the dialog open. Enter in txtSifra moves focus to txtIme without inserting. The header comment and the class summary get a sentence each describing the panel's keys, so the comments still match what the form does.

@@ -3,6 +3,8 @@
  * frmAllKomintentiShow reloads the shared collection through Osvezi and then blocks in ShowDialog.
  * btnNov_Click checks the code and name, rejects a code the lookup already finds, inserts the row
  * and reloads. Choosing an entry or escaping from the list closes the dialog.
+ * In the panel, Enter in the code field moves to the name field, Enter in the name field adds the
+ * entry like the Nov button, and Esc in either field clears both and returns to the list.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// Komintentite: site vo listata; Nov (ili Insert vo listata) vnesuva nov komintent so sifra i ime.
 	/// Izbor ili Esc vo listata go zatvora prozorecot.
+	/// Vo panelot: Enter vo sifrata preminuva na imeto, Enter vo imeto vnesuva kako Nov,
+	/// Esc gi brise poliata i se vrakja vo listata.
 	/// </summary>
 	public class frmKomintenti : Form
 	{
@@ -96,6 +100,7 @@
 			this.txtSifra.Name = "txtSifra";
 			this.txtSifra.Size = new Size(56, 21);
 			this.txtSifra.TabIndex = 0;
+			this.txtSifra.KeyDown += new KeyEventHandler(this.txtSifra_KeyDown);
 			// 
 			// lblIme
 			// 
@@ -110,6 +115,7 @@
 			this.txtIme.Name = "txtIme";
 			this.txtIme.Size = new Size(150, 21);
 			this.txtIme.TabIndex = 1;
+			this.txtIme.KeyDown += new KeyEventHandler(this.txtIme_KeyDown);
 			// 
 			// btnNov
 			// 
@@ -167,14 +173,57 @@
 			// placeholders, rather than being written into the SQL text.
 			CSQLKonekcija.Izvrsi("INSERT INTO Komintent (Sifra, Ime) VALUES (@p0, @p1)", sifra, ime);
 			// Clearing both fields and then reloading shows the new row and leaves the panel ready
-			// for another entry.
+			// for another entry, with the cursor back in the code field.
 			txtSifra.Text = txtIme.Text = "";
 			Osvezi();
+			txtSifra.Focus();
 		}
 
 		private void m_ctrlKomintenti_NewKomintent(object sender, NewKomintentEventArgs arg)
 		{
 			txtSifra.Focus();
+		}
+
+		private void txtSifra_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter moves on to the name field; the code is checked only when the entry is added.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				txtIme.Focus();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				OtkaziNov();
+			}
+		}
+
+		private void txtIme_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter adds the entry through the same checks as the Nov button.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				btnNov_Click(btnNov, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				OtkaziNov();
+			}
+		}
+
+		private void OtkaziNov()
+		{
+			// Esc in the panel drops the half-typed entry and goes back to the list; the dialog
+			// stays open.
+			txtSifra.Text = txtIme.Text = "";
+			m_ctrlKomintenti.Focus();
 		}
 
 		private void m_ctrlKomintenti_SelectOneOffAllKomintenti(object sender, SelectFromAllKomintentiEventArgs arg)
